Icon watermarks can only be placed in the four corners of a symbol cell. A watermark meant for the middle of an edge, or for the middle of the symbol, has no location name that produces a position there. Designers therefore have to fall back on a corner, even where it covers the artwork. Please accept the location names `TopCenter`, `BottomCenter`, `CenterLeft`, `CenterRight` and `Center` wherever a corner name is accepted today, for any symbol size. The corner names must keep giving exactly the offsets they give now, and unrecognised names must behave as before.

`Calculate` turns a raw location string into a point inside the symbol cell, and that point is where the centre of the watermark lands. The string goes through `Enum.TryParse` into an `IconWatermarksLocation`, and a switch then handles `TopRight`, `TopLeft`, `BottomRight` and `BottomLeft`. Everything else reaches the default branch and gets `Vector2D.Infinity`. No branch computes a horizontal or vertical middle, so a centred watermark cannot be expressed at all.

The result of `TryParse` is ignored, which matters for a name like `TopCenter`. If the enum has no such member, parsing fails and `location` holds the enum's zero value. The outcome is then `Vector2D.Infinity`, or a corner if the zero value happens to be one of the four handled members. If the enum does have such a member, the switch still has no case for it and the result is infinity. Either way, the watermark does not land in the middle of the top edge.

The obvious alternative is to add members to `IconWatermarksLocation` and extend the existing switch. That enum is declared elsewhere, and other code may well switch over it or depend on its values, so I would rather not widen it just for this calculation. `Calculate` already receives the raw string, so I can match the five new names there, before the enum parsing. A matched name returns at once, and every other string continues into the same `TryParse` call and the same corner cases as today. That also leaves the behaviour of unrecognised strings alone, including the zero-value quirk, which is a separate question.

The geometry is simple once the possible coordinates have names. The left column and the top row are half a watermark in, which `halfWatermarkWidth` and `halfWatermarkHeight` already hold. The right column is `SymbolSize.X - watermarkSize.Width + halfWatermarkWidth`, and the bottom row is the matching expression for the height. The middle is half of `SymbolSize` on each axis and does not depend on the watermark size, because the returned point is the watermark's centre. The new names need the right column and the bottom row as well, so I compute `rightX` and `bottomY` once and let the corner cases use them too. This removes the temporaries `x`, `y` and `yTemp`. I keep the order of the arithmetic instead of shortening it to the symbol size minus half a watermark, so that rounding cannot shift an existing corner.

Take a `SymbolSize` of (200, 150) and a watermark of 40 by 30. `BottomRight` gives (180, 135) under the present lines, and it gives the same under the new ones, since `rightX` is 200 - 40 + 20 and `bottomY` is 150 - 30 + 15. `TopCenter` has no position of its own today, and it becomes (100, 15). `CenterRight` becomes (180, 75) and `Center` becomes (100, 75).

Some inputs need care. `Enum.TryParse` tolerates white space around a name, so I trim the string before comparing it with the new names; otherwise a padded corner name would work while a padded centre name would not. A null string must not start to throw, so the trim is null-conditional, and null simply matches none of the new cases. Matching stays case-sensitive, as it is for the corners. A watermark wider than its symbol still sits in the middle for `TopCenter`, `BottomCenter` and `Center` and overhangs both sides equally.

The constructor and the signature of `Calculate` stay as they are, so `IconWatermarksAnimationComponentBase`, which builds the calculator from `AllReelEngineConfigs`, needs no change. The comments that speak only of corners do have to change, because they would become false. It still has to be checked that whatever supplies the location string does not reject names outside the enum before they arrive here.

A test should pin all nine names against one symbol size whose width and height differ, so that swapped axes show up. It should also cover a padded `Center`, a null string, and an unknown name that gives the same result as before. A zero watermark size combined with `Center` should still return `Vector2D.Infinity`.

@@ -1,8 +1,9 @@
 /*
  * Turns a watermark size and a location name into an offset inside one symbol cell of a given reel
  * engine, using that engine's SymbolSize from the reel configs list, which is indexed by reel
- * engine id. Each result is the point half a watermark in from the chosen corner, so the
- * watermark's centre lands there.
+ * engine id. Each result is the point where the watermark's centre lands: half a watermark in from
+ * every cell edge that the location names, and midway across the cell on an axis where it names
+ * none.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.Render.OffsetCalculator
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class IconWatermarksOffsetCalculator : IIconWatermarksOffsetCalculator
     {
+        // Centred location names, accepted in addition to the IconWatermarksLocation corners.
+        private const string TopCenterLocation = "TopCenter";
+        private const string BottomCenterLocation = "BottomCenter";
+        private const string CenterLeftLocation = "CenterLeft";
+        private const string CenterRightLocation = "CenterRight";
+        private const string CenterLocation = "Center";
+
         /// <summary>
         /// Contains configuration data for every reel engine.
         /// </summary>
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns Vector2D.Infinity for a zero size or a location that matches no handled corner.
+        /// Returns Vector2D.Infinity for a zero size or a location that matches neither a centred
+        /// location name nor a handled corner.
         /// </summary>
         public Vector2D Calculate(Size watermarkSize, int reelEngineId, string watermarkLocationRaw)
         {
@@ -44,6 +53,26 @@
             float halfWatermarkWidth = watermarkSize.Width / 2f;
             float halfWatermarkHeight = watermarkSize.Height / 2f;
             IReelsConfig reelsConfig = this._reelsConfigs[reelEngineId];
+            float centerX = reelsConfig.SymbolSize.X / 2f;
+            float centerY = reelsConfig.SymbolSize.Y / 2f;
+            float rightX = reelsConfig.SymbolSize.X - watermarkSize.Width + halfWatermarkWidth;
+            float bottomY = reelsConfig.SymbolSize.Y - watermarkSize.Height + halfWatermarkHeight;
+
+            // Trimmed because Enum.TryParse below also ignores white space around a name.
+            switch (watermarkLocationRaw?.Trim())
+            {
+                case TopCenterLocation:
+                    return new Vector2D(centerX, halfWatermarkHeight);
+                case BottomCenterLocation:
+                    return new Vector2D(centerX, bottomY);
+                case CenterLeftLocation:
+                    return new Vector2D(halfWatermarkWidth, centerY);
+                case CenterRightLocation:
+                    return new Vector2D(rightX, centerY);
+                case CenterLocation:
+                    return new Vector2D(centerX, centerY);
+            }
+
             // The TryParse result is ignored, so the switch alone decides what an unparsed string
             // yields.
             Enum.TryParse(watermarkLocationRaw, out IconWatermarksLocation location);
@@ -53,17 +82,14 @@
                 case IconWatermarksLocation.TopRight:
                     // Example: SymbolSize.X 200 and width 40 give x = 200 - 40 + 20 = 180, and y
                     // is half the watermark height.
-                    return new Vector2D(reelsConfig.SymbolSize.X - watermarkSize.Width + halfWatermarkWidth, halfWatermarkHeight);
+                    return new Vector2D(rightX, halfWatermarkHeight);
                 case IconWatermarksLocation.TopLeft:
                     return new Vector2D(halfWatermarkWidth, halfWatermarkHeight);
                 case IconWatermarksLocation.BottomRight:
-                    float x = reelsConfig.SymbolSize.X - watermarkSize.Width;
-                    float y = reelsConfig.SymbolSize.Y - watermarkSize.Height;
                     // With SymbolSize (200, 150) and size (40, 30), this gives (180, 135).
-                    return new Vector2D(x + halfWatermarkWidth, y + halfWatermarkHeight);
+                    return new Vector2D(rightX, bottomY);
                 case IconWatermarksLocation.BottomLeft:
-                    float yTemp = reelsConfig.SymbolSize.Y - watermarkSize.Height;
-                    return new Vector2D(halfWatermarkWidth, yTemp + halfWatermarkHeight);
+                    return new Vector2D(halfWatermarkWidth, bottomY);
                 default:
                     return Vector2D.Infinity;
             }
